Our tree contracts only give an item its parent, its children and a flag saying whether it is hidden. Anything beyond one step has to be written by hand wherever a tree is used: going through a whole branch, finding the root, telling whether an item is really in view when something above it is hidden, or moving to the next or previous visible item. Please provide these walks once, next to the contracts, for any tree item type, with one stated rule for how hiding affects the items below. Existing item types must keep working unchanged.

The tree contracts are as small as they can be. IRootedItem gives a Parent, ITreeItem adds Children as an IReadOnlyList, and IHidable, which knows nothing about trees, gives IsHidden. Each describes a single item and a single step. None of them says how to get from one item to everything below it, or what a hidden item means for its children.

That second gap matters more than the first. Take a root R with two children, A and B, where A has a child A1 and B has a child B1, and only A is hidden. With the present members, A1.IsHidden is false, and a caller who trusts that flag treats A1 as visible although the branch it sits in is not. The caller has to know to climb through Parent, and nothing in the contract says so.

I want the rule written down and implemented in one place: a hidden item takes its whole branch out of view, whatever the flags below it say. The comment on IHidable states this, and IsInView applies it by going through the item and everything above it. For the example tree, A1.IsInView() gives false because A is hidden, while B1.IsInView() gives true. IsHidden itself keeps its value and its meaning of describing one item.

The obvious place for new operations is the interfaces themselves, but I reject that. A new interface member forces every implementing class to supply it, and default interface implementations depend on a language version and runtime that an Excel interop project may well not have. Extension methods need neither, and no implementing class has to change.

The self-referencing constraint makes this pleasant to express. With a receiver declared as this T and T constrained to IRootedItem of T or ITreeItem of T, the compiler infers the caller's own node type and every walk returns that same type without casts. AlignmentItem derives from RangeTreeItem and implements both tree interfaces for itself, so a walk started from an AlignmentItem variable yields AlignmentItem nodes. A variable typed as the base class works the same way provided the base implements the contract for its own type, which it probably does but which I still have to check.

I split the walks by what they require. UpwardWalk needs only IRootedItem, so it also serves items that have a parent and no child list. SubtreeWalk needs ITreeItem. VisibleWalk adds IHidable to the constraint and stands beside that interface. One class could hold all of it, but keeping each group next to the contract it relies on makes the requirement easy to see.

Upwards, SelfAndAncestors starts at the item and follows Parent until it meets null. FindRoot takes the last node of that sequence and IsWithin asks whether a given node occurs in it, so an item counts as being within itself. This relies on Parent being null at the root, which I now state in the comment on IRootedItem. It is the natural reading of the contract, but the existing implementations should be checked against it.

Downwards, SelfAndDescendants yields parents before children and children in list order. I use an explicit stack rather than a recursive iterator, because nested iterators pass every node through one enumerator per level. Pushing the children in reverse makes the first child come off the stack first. For the example tree the plain walk gives R, A, A1, B, B1.

The optional skip test prunes: a node that matches is left out together with everything below it. Filtering the finished sequence with Where would not do the same job, since it would drop A and still return A1. VisibleSubtree passes IsHidden as the test and gets R, B, B1. It looks only downwards from its starting item, so a caller starting inside a hidden branch has to ask IsInView first, and the comment says so.

Stepping is the least trivial part, and the piece I least want written several times. NextItem tries the first kept child, and failing that climbs until some level has a kept sibling further on. PreviousItem is its mirror: it takes the nearest kept sibling before the item and descends through last kept children, or returns the parent when there is no such sibling. Both return null at the ends of the tree. The price is a scan of the siblings at each level, which seems fine for single moves, while a full pass should use the enumerating walk.

Starting from an item that is itself out of view needs care. If NextInView simply stepped on from A1, it could land on a sibling inside the hidden branch. So VisibleWalk first moves to the outermost hidden item on the way up, A in the example, and steps from there. A1.NextInView() then gives B, and B.PreviousInView() gives R because A is passed over. When nothing above is hidden, the step starts from the item itself.

The present contract also leaves open what a leaf returns from Children. It could be an empty list or null, and nothing settles it. Demanding one of them could make some existing type wrong, so the walks read both as no children through a single small helper, and the comment on ITreeItem allows either. Children are read only when the consumer asks for the node after the current one, so an item that fills its list late still works.

Little else has to change. The helpers use LINQ, so the file needs that import, and the summary at the top should mention the walks. Instance members win over extension methods in C#, so a type that already has a member with one of these names keeps its behaviour. An extension method elsewhere with the same name and receiver could become ambiguous, which compiling the whole program settles. Hand-written loops can move over one at a time.

Tests can use a tiny node class with a settable flag. They should pin the order of the full walk, the pruning under a hidden node whose children are not flagged, and a null child list next to an empty one. For stepping, I would check that repeated NextInView from a visible root matches VisibleSubtree, that PreviousInView retraces that sequence, and that both give null past the ends. Starting from A1 deserves its own case, as does a hidden root, where nothing is in view and both steps give null.

@@ -5,9 +5,12 @@
  * it onto another. An ISplittableProp can also break an object into parts when no single value
  * fits the whole. An IStore holds a captured object and replays it onto a target, with optional
  * cancellation and progress reporting.
+ * The tree contracts come with walks that work on every implementing item: UpwardWalk towards the
+ * root, SubtreeWalk through the items below, and VisibleWalk for the part that is not hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.Office.Interop.Excel;
 
@@ -41,9 +44,58 @@
 
     #region Interfaces / IHidable.cs
 
+    /// <summary>
+    /// IsHidden describes the item alone. In a tree, a hidden item also takes everything below it
+    /// out of view, whatever IsHidden says there; VisibleWalk applies that rule.
+    /// </summary>
     internal interface IHidable
     {
         bool IsHidden { get; }
+    }
+
+    internal static class VisibleWalk
+    {
+        /// <summary>
+        /// True when neither the item nor any item above it is hidden.
+        /// </summary>
+        public static bool IsInView<T>(this T item) where T : class, IRootedItem<T>, IHidable
+        {
+            return !item.SelfAndAncestors().Any(node => node.IsHidden);
+        }
+
+        /// <summary>
+        /// The item and its descendants without the hidden branches. Items above are not looked
+        /// at, so ask IsInView first when the item may be inside a hidden branch.
+        /// </summary>
+        public static IEnumerable<T> VisibleSubtree<T>(this T item) where T : class, ITreeItem<T>, IHidable
+        {
+            return item.SelfAndDescendants(node => node.IsHidden);
+        }
+
+        /// <summary>
+        /// The next item in view, or null after the last one.
+        /// </summary>
+        public static T NextInView<T>(this T item) where T : class, ITreeItem<T>, IHidable
+        {
+            return OutermostHidden(item).NextItem(node => node.IsHidden);
+        }
+
+        /// <summary>
+        /// The previous item in view, or null before the first one.
+        /// </summary>
+        public static T PreviousInView<T>(this T item) where T : class, ITreeItem<T>, IHidable
+        {
+            return OutermostHidden(item).PreviousItem(node => node.IsHidden);
+        }
+
+        /// <summary>
+        /// A step from inside a hidden branch has to start at the top of that branch. Returns the
+        /// item itself when it is in view.
+        /// </summary>
+        private static T OutermostHidden<T>(T item) where T : class, ITreeItem<T>, IHidable
+        {
+            return item.SelfAndAncestors().LastOrDefault(node => node.IsHidden) ?? item;
+        }
     }
 
     #endregion
@@ -62,16 +114,109 @@
 
     /// <summary>
     /// The out modifier makes T covariant. The self-referencing constraint makes Parent return the
-    /// same node type as the item itself.
+    /// same node type as the item itself. Parent is null at the root, which ends a walk upwards.
     /// </summary>
     internal interface IRootedItem<out T> where T : class, IRootedItem<T>
     {
         T Parent { get; }
     }
 
+    internal static class UpwardWalk
+    {
+        /// <summary>
+        /// Starts with the item itself and ends with the root.
+        /// </summary>
+        public static IEnumerable<T> SelfAndAncestors<T>(this T item) where T : class, IRootedItem<T>
+        {
+            for (T node = item; node != null; node = node.Parent)
+                yield return node;
+        }
+
+        public static T FindRoot<T>(this T item) where T : class, IRootedItem<T>
+        {
+            return item.SelfAndAncestors().Last();
+        }
+
+        /// <summary>
+        /// True when the item is the given branch item or lies anywhere below it.
+        /// </summary>
+        public static bool IsWithin<T>(this T item, T branch) where T : class, IRootedItem<T>
+        {
+            return item.SelfAndAncestors().Any(node => node == branch);
+        }
+    }
+
+    /// <summary>
+    /// A leaf may return an empty list or null from Children; SubtreeWalk reads both as no
+    /// children.
+    /// </summary>
     internal interface ITreeItem<out T> : IRootedItem<T> where T : class, ITreeItem<T>
     {
         IReadOnlyList<T> Children { get; }
+    }
+
+    /// <summary>
+    /// Walks in display order: a parent comes before its children, and children follow their list
+    /// order. An item that matches skip is left out together with everything below it.
+    /// </summary>
+    internal static class SubtreeWalk
+    {
+        public static IEnumerable<T> SelfAndDescendants<T>(this T item, Func<T, bool> skip = null) where T : class, ITreeItem<T>
+        {
+            var pending = new Stack<T>();
+            pending.Push(item);
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                if (skip != null && skip(node))
+                    continue;
+                yield return node;
+
+                //Reversed, so that the first child is popped first
+                foreach (T child in ChildrenOf(node).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// The item that follows in the whole tree, or null after the last one.
+        /// </summary>
+        public static T NextItem<T>(this T item, Func<T, bool> skip = null) where T : class, ITreeItem<T>
+        {
+            skip = skip ?? (_ => false);
+            T next = skip(item) ? null : ChildrenOf(item).FirstOrDefault(child => !skip(child));
+            for (T node = item; next == null && node.Parent != null; node = node.Parent)
+            {
+                T current = node;
+                next = ChildrenOf(current.Parent).SkipWhile(sibling => sibling != current).Skip(1)
+                    .FirstOrDefault(sibling => !skip(sibling));
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The item that comes before in the whole tree, or null for the root.
+        /// </summary>
+        public static T PreviousItem<T>(this T item, Func<T, bool> skip = null) where T : class, ITreeItem<T>
+        {
+            if (item.Parent == null)
+                return null;
+
+            skip = skip ?? (_ => false);
+            T previous = item.Parent;
+            T last = ChildrenOf(previous).TakeWhile(sibling => sibling != item).LastOrDefault(sibling => !skip(sibling));
+            while (last != null)
+            {
+                previous = last;
+                last = ChildrenOf(previous).LastOrDefault(child => !skip(child));
+            }
+            return previous;
+        }
+
+        private static IEnumerable<T> ChildrenOf<T>(T node) where T : class, ITreeItem<T>
+        {
+            return node.Children ?? Enumerable.Empty<T>();
+        }
     }
 
     #endregion
